Each velocity dust streak is a single straight line: it has one vertex at W 0 and one at W 1, with nothing in between. An effect that displaces vertices by W can therefore only move the two ends, so streaks stay rigid even when the motion they show is curved.

Let whoever creates the dust choose how many segments each streak has, with position along the streak and the fade spread evenly over them, and let that number be read back. Fewer than one segment should be rejected. Dust created the way it is today must come out exactly as now.

The constructor makes room for `Count * 2` vertices, and `Build_Line` fills two of them per streak. Both get the same random XYZ, and only W and alpha differ: the first vertex has W 0 and alpha 0.5, the second W 1 and alpha 0. The geometry has no length of its own. The streak only becomes visible once an effect uses W to pull the two vertices apart.

That is where the limit lies. A vertex shader runs once per vertex, so with two vertices it can place two points, and the rasteriser joins them with a straight line. If an effect wants a streak to follow an arc, for instance because the viewer is turning, it has nothing to bend. No shader work can fix that, because the missing points have to be in the buffer. So the need belongs in this class and not in the effect.

The natural extension is to keep the meaning of W and sample it more finely. Today W is in effect the position along the streak, given only at 0 and 1. With N segments it takes the values 0, 1/N, 2/N and so on up to 1. An effect that scales an offset by W then works with the extra vertices without being told about them. An effect that merely tests whether W is zero would put every intermediate vertex at the far end. That would waste the segments, and it probably has to be checked for whichever effect is used with a higher count.

I stay with a line list. A line strip would need fewer vertices per streak, but one strip cannot hold many separate streaks, so it would take a draw call for each. An index buffer could share the joints, and there is even an `IBO` field, but the class is described as drawing without one, and starting to fill it would change what users of the `IndexBuffer` property receive. Repeating the joint vertices costs some memory and leaves the drawing model alone.

With a line list, each segment is a pair of vertices. For vertex i within a streak, the step along it is `(i + 1) / 2` in integer arithmetic, which gives 0, 1, 1, 2, 2, 3 and so on. Dividing that step by the segment count gives W. The end of one segment and the start of the next come from the same step through the same expression, so they hold identical floats and the joints cannot open up. The last step equals the segment count, so the final W is exactly 1.

Alpha has to follow the same position. The present branch knows only a first vertex and everything else, so simply lengthening the loop would leave 0.5 on the first vertex and 0 on all the others, and the streak would vanish after its first segment. Using `0.5f * (1.0f - along)` gives 0.5 at the start and 0 at the end, with even steps between. Since the hardware already interpolates colour linearly over a line, a streak that is not bent should fade just as it does now.

Take 20 streaks first. Under the present lines the array has 40 elements, and each streak holds W 0 and 1 with alpha 0.5 and 0. Under the new lines the four-argument constructor passes one segment, so there are again 40 elements. The steps are 0 and 1, W is 0 and 1, and alpha is 0.5 and 0. Nothing in the vertex contents moves, and the draw call still gets 20 primitives.

Now take the same 20 streaks with four segments, which cannot be asked for today. Each streak has eight vertices, so the buffer holds 160. W runs 0, 0.25, 0.25, 0.5, 0.5, 0.75, 0.75, 1, and alpha runs 0.5, 0.375, 0.375, 0.25, 0.25, 0.125, 0.125, 0. The draw call gets 80 primitives, which is `Count * segments`.

Several places share the assumption of two vertices per streak: the buffer size, the array size, the start index passed to `Build_Line`, the loop inside it, the primitive count in `Render`, and `VertexCount`. If one of them lagged behind, streaks would overwrite each other or part of the buffer would never be drawn. I therefore put the figure in one private property, `VerticesPerLine`, and use it wherever vertices are counted. `Count` keeps its meaning as the number of streaks, because it is a public field and redefining it as segments would mislead anyone reading it.

I add the option as a five-argument constructor and let the existing one forward to it with one segment. Known callers build dust with four arguments, render it, and read the buffer back into an array of `VertexCount` elements, and all of that keeps compiling and yields the same layout. The segment count is fixed at construction, since the buffer is sized and filled there. A settable value would let `Render` ask for more primitives than the buffer holds, so `Segments` is read-only.

A segment count of zero or less has no sensible meaning. Zero would ask for an empty buffer and divide the streak into nothing, and a negative number would give a negative array size. I reject both at the start of the new constructor with an `ArgumentOutOfRangeException` naming the parameter, before any graphics resource is created. The old constructor always passes 1, so it can never reach that exception. There is no upper limit, but the cost grows in proportion, and graphics hardware limits the primitives in one draw call, so a large `num` with many segments deserves some care.

One oddity stays as it is. The vertex buffer is created with `typeof(ParticleVolumeVertex)` while the array written into it is of `VelocityDustVertex`. That probably works because the two have the same size, and a longer buffer scales both sides equally, so segments make it neither better nor worse. The random draw stays at one point per streak, made before the vertex loop, so the segment count does not affect how many random numbers are used. The comments that speak of two ends or two vertices per line need rewording so they hold for any count.

A test should first pin the default: four arguments give `VertexCount` of twice the streak count, `Segments` of 1, and alternating W 0 and 1 with alpha 0.5 and 0. Then, with four segments, it should read the buffer back and check the W and alpha sequences above for each streak, that all eight vertices share one XYZ, and that the end of each segment equals the start of the next. It should also check that zero and a negative count throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed vertex buffer of line segments for streak effects. The constructor writes Count
- * pairs of vertices, one pair per line. Both vertices of a pair share a random XYZ inside the
- * volume; their W is 0 and 1, and their alpha is 0.5 and 0. Render binds that buffer with its own
- * declaration and draws it as a line list without an index buffer.
+ * streaks, each made of one or more segments with a pair of vertices per segment. All vertices of
+ * a streak share a random XYZ inside the volume; along the streak their W runs from 0 to 1 and
+ * their alpha from 0.5 to 0. Render binds that buffer with its own declaration and draws it as a
+ * line list without an index buffer.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,18 +26,50 @@
         public bool Loaded = false;
         public int Count = 0;
 
+        private readonly int segments;
+
+        /// <summary>
+        /// Number of line segments in each streak. It is fixed when the buffer is built.
+        /// </summary>
+        public int Segments
+        {
+            get { return segments; }
+        }
+
+        /// <summary>
+        /// Every segment is a separate line in the list, so it takes two vertices.
+        /// </summary>
+        private int VerticesPerLine
+        {
+            get { return segments * 2; }
+        }
+
         public bool additive = true;
         public Texture texture;
         public int textureRowCount = 1, textureColumnCount = 1;
 
         public VelocityDust(GraphicsDevice device, int num, float volume, Vector3 color)
+            : this(device, num, volume, color, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates streaks that are divided evenly into segments, so an effect that displaces
+        /// vertices by W can bend them.
+        /// </summary>
+        public VelocityDust(GraphicsDevice device, int num, float volume, Vector3 color, int segments)
+        {
+            if (segments < 1)
+                throw new ArgumentOutOfRangeException("segments", "A streak needs at least one segment.");
+
+            this.segments = segments;
             Count = num;
-            // The buffer holds two vertices per line, so 100 lines take 200 vertices.
-            VBO = new VertexBuffer(device, typeof(ParticleVolumeVertex), Count * 2, BufferUsage.WriteOnly);
+            // The buffer holds two vertices per segment, so 100 lines of one segment take 200
+            // vertices and 100 lines of four segments take 800.
+            VBO = new VertexBuffer(device, typeof(ParticleVolumeVertex), Count * VerticesPerLine, BufferUsage.WriteOnly);
 
             // Build VBO
-            VelocityDustVertex[] volume_buffer = new VelocityDustVertex[Count * 2];
+            VelocityDustVertex[] volume_buffer = new VelocityDustVertex[Count * VerticesPerLine];
             VertexElement[] elements = new VertexElement[2];
             // Position is a Vector4 at byte offset 0, so its W component travels to the shader
             // along with XYZ.
@@ -48,7 +81,7 @@
 
             for (int x = 0; x < Count; x++)
             {
-                Build_Line(volume_buffer, x * 2, volume, color);
+                Build_Line(volume_buffer, x * VerticesPerLine, volume, color);
             }
 
             VBO.SetData<VelocityDustVertex>(volume_buffer);
@@ -57,32 +90,30 @@
         private void Build_Line(VelocityDustVertex[] vertices, int index, float volume, Vector3 color)
         {
             // One random point is drawn per line, with each coordinate from XNAHelper.Random using
-            // bounds 0 and volume, and it is shared by both ends.
+            // bounds 0 and volume, and it is shared by all vertices of the line.
             Vector4 p = new Vector4(
                XNAHelper.Random(0, volume, 1.0f),
                 XNAHelper.Random(0, volume, 1.0f),
                 XNAHelper.Random(0, volume, 1.0f),
                 1.0f);
 
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < VerticesPerLine; i++)
             {
+                // The steps run 0, 1, 1, 2, 2, 3...: each segment starts at the step where the
+                // previous one ended, so the segments join without gaps.
+                int step = (i + 1) / 2;
+                float along = (float)step / segments;
+
                 vertices[index + i].p = p;
-                // Both ends have the same XYZ and differ only in W (0 or 1), which lets the effect
-                // tell the two ends apart.
-                vertices[index + i].p.W = i;
+                // All vertices have the same XYZ and differ only in W, from 0 at the first end to 1
+                // at the second, which tells the effect how far along the streak each one lies.
+                vertices[index + i].p.W = along;
                 vertices[index + i].color.X = color.X;
                 vertices[index + i].color.Y = color.Y;
                 vertices[index + i].color.Z = color.Z;
-                if (i == 0)
-                {
-                    // The first end is half opaque and the second fully transparent, so the color
-                    // fades along the streak.
-                    vertices[index + i].color.W = 0.5f;
-                }
-                else
-                {
-                    vertices[index + i].color.W = 0f;
-                }
+                // The first end is half opaque and the second fully transparent, so the color
+                // fades evenly along the streak.
+                vertices[index + i].color.W = 0.5f * (1.0f - along);
             }
         }
 
@@ -97,8 +128,9 @@
             // layout.
             device.Vertices[0].SetSource(VBO, 0, VBODeclaration.GetVertexStrideSize(0));
 
-            // Count is the number of lines; LineList uses two vertices for each one.
-            device.DrawPrimitives(PrimitiveType.LineList, 0, Count);
+            // Count is the number of streaks; LineList draws every segment of a streak as one
+            // primitive of two vertices.
+            device.DrawPrimitives(PrimitiveType.LineList, 0, Count * segments);
         }
 
         public override void SetTextures(Effect effect)
@@ -119,8 +151,8 @@
         {
             get
             {
-                // Two vertices per line, matching what the constructor wrote.
-                return Count * 2;
+                // Two vertices per segment of every line, matching what the constructor wrote.
+                return Count * VerticesPerLine;
             }
         }
     }
